The orientation vote on each page counts text runs, not text. Every run has the same say, whether it holds a full line or a single character, and runs made only of spaces count too. A page with a few long sideways lines next to a page number and a header can fail to reach the 80 percent mark. A page with one long upright paragraph can be turned by a handful of tiny rotated labels. The vote should follow how much readable text actually runs in each direction, and blank runs should not sway it.

Today the method resets a page with text to rotation 0, extracts its runs and walks them once. Each run is tested against three corner patterns with a tolerance of 0.01. A match bumps `down`, `up` or `flipped` by exactly one. A run that matches none of them adds nothing to any class but still counts in `runs.Count`, which later serves as the total. The final decision compares the class counts with each other and with `runs.Count * 80 / 100` in integer math.

The weakness is the unit of counting. A run is whatever the extractor groups together, and its length varies widely: a body line may be a single run of dozens of characters, while page numbers, footnote marks, table labels and stray spaces come out as their own short runs. Because each of them is worth one vote, the outcome depends on how the page happens to be split into runs rather than on where its text actually goes.

Take a page with 10 runs: 8 sideways lines of 40 characters each that match the `up` pattern, plus an upright page number "12" and an upright header "Draft". Under the present lines `up` is 8 and the threshold is 10 * 80 / 100 = 8. Since 8 > 8 is false, the page stays unrotated even though 320 of its 327 visible characters read sideways. Turn it around: one upright paragraph run of 200 characters plus 9 three-character labels that match `up`. Then `up` is 9, which beats 8, and the page is turned to 270 although almost all of its text was already upright. Both results are wrong, and the second one actively damages a good page.

I want each run to vote with the number of visible characters it holds. A run consisting only of whitespace then weighs nothing. It gives no hint of reading direction and should not inflate the total either. The total becomes the sum of those weights over all runs, classified or not. Unmatched runs, which in practice include the upright text, keep the role they have now: their weight swells the total and so works against a rotation. The comment above the tests, saying a run that matches none still enlarges the total, stays true in that sense.

With weights, the first example gives `up` = 320 and `total` = 327. The threshold is 327 * 80 / 100 = 261, 320 > 261, and `up` beats `down` at 0, so the page gets 270. The second example gives `up` = 27 and `total` = 227. The threshold is 181, so no class qualifies and the page stays at 0, or is saved at 0 if its rotation was reset. That is the behaviour the 80 percent rule was clearly meant to have.

I considered weighting by run area or width from the corners instead of by character count. Glyph sizes differ between headings and body text, though, and a large rotated title would outvote a page of small upright text. Character count measures the amount of text, which is what "most of the page" should mean here. I also considered dropping unmatched runs from the total and voting only among the three rotated classes. That would break the implicit upright class: a mostly upright page with a few rotated labels would reach 80 percent among the classified runs and be turned. So the total keeps every weighted run.

To count visible characters I use `run.Text` with `System.Linq`'s `Count` over the string and `char.IsWhiteSpace` as the filter. That needs a `using System.Linq;` next to the existing `using System;`. A null or empty `Text` yields weight 0, so the guard is `string.IsNullOrEmpty` before counting. Weightless runs are skipped with `continue` before classification, so they land in no class and add nothing to `total`. The three corner tests themselves stay exactly as they are, including their order and tolerance. Only the increments change from `++` to `+= weight`.

The counters become `long`, and the threshold is computed once as `total * 80 / 100` into a local `threshold` used by all three branches. Character totals are much larger than run counts. `long` keeps the multiplication by 80 from overflowing on a huge page, and a single local keeps the three comparisons in step. The tie rules are untouched: `flipped` must beat both others, `up` must beat `down`, `down` must beat `up`, and each must exceed the threshold strictly. The integer-math comment above the threshold is rewritten in terms of characters, with the same 10-gives-8-so-9-must-agree arithmetic. The file header is updated to describe the weighting, because its mention of 80 percent "of the runs" would otherwise be false.

Some things do not change. The `runs.Count >= 1` gate still decides whether a page is examined at all, and the reset of a nonzero rotation still marks the page as changed. So a page whose runs are all whitespace and which had a rotation is still saved at 0; its weights are all zero, no class exceeds 0, and no new rotation is chosen. The output file is still written only when `save` is set. The caller keeps invoking `DoOrientatePDF(input_file, outxml, sPass)` with the same signature and gets the same kind of result: a file written only when some page changed.

A test should pin down both examples above. Eight long sideways runs with two short upright ones must come out at 270. One long upright run with nine short sideways labels must stay at 0, and with no prior rotation no file should be produced. A page mixing whitespace-only runs with a clear majority of flipped text should get 180, and the result should not change when extra blank runs are added. A page whose text runs are all whitespace and which starts at a nonzero rotation should be saved at rotation 0.

There is one edge I accept knowingly. Character counts treat a dense line of punctuation the same as a line of words. A handful of rotated dot leaders in a table of contents could gain more weight than before. That case is far narrower than the split-run problems the current counting suffers from, and it still has to clear the same 80 percent bar against all the other visible text on the page.

@@ -1,11 +1,13 @@
 /*
  * Straightens pages whose text runs mostly read sideways or upside down by setting the page
  * rotation. Each page with text is first reset to rotation 0, then each run is sorted by the
- * geometry of its corners into one of three orientation classes. When one class wins and covers
- * more than 80 percent of the runs, the page gets a matching rotation. The output file is written
- * only if at least one page changed; otherwise no file is created.
+ * geometry of its corners into one of three orientation classes and weighted by its count of
+ * visible characters; runs of only whitespace weigh nothing. When one class wins and covers
+ * more than 80 percent of the weighted text, the page gets a matching rotation. The output
+ * file is written only if at least one page changed; otherwise no file is created.
  */
 using System;
+using System.Linq;
 using O2S.Components.PDF4NET;
 using O2S.Components.PDF4NET.Content;
 using O2S.Components.PDF4NET.Core.Cos;
@@ -47,11 +49,21 @@
                         runs = extractor.ExtractTextRuns();
                     }
 
-                    int up = 0, down = 0, flipped = 0;
+                    long up = 0, down = 0, flipped = 0, total = 0;
 
                     for (int i = 0; i < runs.Count; i++)
                     {
                         PDFTextRun run = runs[i];
+
+                        // Each run votes with as many characters as it shows, so a long line
+                        // outweighs a stray label; runs of only whitespace carry no text to
+                        // read and are skipped.
+                        int weight = string.IsNullOrEmpty(run.Text) ? 0 : run.Text.Count(c => !char.IsWhiteSpace(c));
+                        if (weight == 0)
+                        {
+                            continue;
+                        }
+                        total += weight;
 
 
                         // The tests use a tolerance of 0.01 and run in order, so each run is
@@ -59,32 +71,33 @@
                         // nowhere but still enlarges the total.
                         if (Math.Abs(run.Corners[0].X - run.Corners[1].X) < .01 && run.Corners[2].X < run.Corners[1].X)
                         {
-                            down++;
+                            down += weight;
                         }
                         else if (Math.Abs(run.Corners[0].Y - run.Corners[3].Y) < .01 && run.Corners[0].X < run.Corners[3].X)
                         {
-                            up++;
+                            up += weight;
                         }
                         else if (Math.Abs(run.Corners[1].X - run.Corners[2].X) < .01 && run.Corners[2].X < run.Corners[3].X)
                         {
-                            flipped++;
+                            flipped += weight;
                         }
 
                     }
 
-                    // The threshold uses integer math: with 10 runs, 10 * 80 / 100 is 8, so at
-                    // least 9 runs must agree.
-                    if (flipped > up && flipped > down && flipped > runs.Count * 80 / 100)
+                    // The threshold uses integer math on the weighted total: with 10 visible
+                    // characters, 10 * 80 / 100 is 8, so at least 9 of them must agree.
+                    long threshold = total * 80 / 100;
+                    if (flipped > up && flipped > down && flipped > threshold)
                     {
                         pdfPage.Rotation = 180;
                         save = true;
                     }
-                    else if (up > down && up > runs.Count * 80 / 100)
+                    else if (up > down && up > threshold)
                     {
                         pdfPage.Rotation = 270;
                         save = true;
                     }
-                    else if (down > up && down > runs.Count * 80 / 100)
+                    else if (down > up && down > threshold)
                     {
                         pdfPage.Rotation = 90;
                         save = true;
